Opening a policy's documents records every document and then checks each one's viewed state. Both paths repeat per-item work: the facade user name and the current local date are read again for every document or stored row. Do that work once per call, with unchanged results.

SavePolicyDocuments builds one PolicyDocumentsInfo per incoming document inside a List.ForEach lambda. For every document it reads BusinessFacade.Instance.UserName and evaluates DateTime.Now.Date. DateTime.Now takes the UTC clock and converts it to local time each time, so the cost grows with the batch size. The target list also starts with no capacity and grows as items are added. HasPolicyDocumentViewed has the same shape. It runs once per document when the viewed state is shown, and its Any predicate reads BusinessFacade.Instance.UserName for every stored row it tests. It also compares CustomerId before DocumentId, although DocumentId is the test that rejects nearly every row.

The fix is to take the user name and today's date once per call. In SavePolicyDocuments I size the list from docs.Count, which is safe because HasValidItem has already rejected a bad list, and I use a plain foreach so no delegate is needed. In the lookup I capture the user name first and test DocumentId before CustomerId. Both are plain string equalities with no side effects, so the order of the && terms does not change the result. I considered adding a per-user query to the repository, but that reaches past this class. Hoisting the per-item work covers the cost that lives here.

One difference matters in a rare case. A batch saved while the clock passes midnight used to split its rows across two dates. Now every row in one call gets the same date, taken when the call starts. That matches the doc comment, which says rows are dated today at midnight, and a single batch should share one date anyway. Rows are still unread, still belong to the current user, and the SaveAll count is still returned. A test should save a few documents and check that all rows have the same CustomerId and DocumentDate and IsRead false. It should also check that HasPolicyDocumentViewed is true only for a row that has this user, this id and IsRead set.

For example, with 50 documents the current code does 50 user-name reads and 50 local-time conversions. The new code does one of each. With 200 stored rows and a single row matching the id, the current lookup reads the user name up to 200 times. The new one reads it once and compares CustomerId only on the matching row. Both return the same boolean as before.

@@ -480,17 +480,21 @@
             return 0;
         }
 
-        var policyDocumentList = new List<PolicyDocumentsInfo>();
-        docs.ForEach(doc =>
+        // Resolved once per batch instead of once per document; every row shares the same owner
+        // and date.
+        string customerId = BusinessFacade.Instance.UserName;
+        var documentDate = DateTime.Now.Date;
+        var policyDocumentList = new List<PolicyDocumentsInfo>(docs.Count);
+        foreach (var doc in docs)
         {
             policyDocumentList.Add(new PolicyDocumentsInfo
             {
-                CustomerId = BusinessFacade.Instance.UserName,
+                CustomerId = customerId,
                 DocumentId = doc.DocumentID,
-                DocumentDate = DateTime.Now.Date,
+                DocumentDate = documentDate,
                 IsRead = false
             });
-        });
+        }
 
         return PolicyDocumentsInfoRepo.SaveAll(policyDocumentList);
     }
@@ -540,8 +544,10 @@
         }
 
         // Only a stored row for this user that is marked read counts as viewed; rows saved with
-        // IsRead false by SavePolicyDocuments do not.
-        return items.Any(item => item.CustomerId == BusinessFacade.Instance.UserName && item.DocumentId == documentId && item.IsRead);
+        // IsRead false by SavePolicyDocuments do not. The user name is read once, and the
+        // document id is tested first because it rules out most rows.
+        string customerId = BusinessFacade.Instance.UserName;
+        return items.Any(item => item.DocumentId == documentId && item.CustomerId == customerId && item.IsRead);
     }
 
     /// <summary>
